The past-image socket is handled as a single reply slot and two mode flags, so replies are not reliably matched to the request that caused them. If the user picks a new date while a grass request is still waiting, the grass image can be shown as the chosen past image, and the chosen image then tints the grass. A reply that arrives in the same frame as another overwrites it. Each past reply should be paired with its own request. Replies to requests that a later date choice or a return to live images has superseded should be ignored.

Today the past socket has one storage slot, `pastReply`. `PastSocketMessage` writes into it from websocket-sharp's thread, and only when the text has "/cell3/" at index 6 or later. The Start loop decides what a reply means from two booleans. The local `pastMode` says the next reply is the chosen past image. `grassChangeMode` says it is the 16:00 image used for the grass. Nothing ties a reply to the request that asked for it. The code simply assumes that whatever sits in the slot answers whatever the flags expect.

That assumption fails as soon as requests overlap. Say a date is chosen, its image arrives and is shown, and the grass request for that day goes out. While that request is outstanding, the user picks a second date. The date-change block sets `pastMode = true`, and the `pastMode` branch is tested before the `grassChangeMode` one. So the grass reply for the first date is taken as the past image and put on screen. A grass request is then sent for it. When the reply for the second date finally arrives, it lands in the grass branch and tints the grass. The user sees a 16:00 image of the wrong day, and the grass is computed from the image they actually asked for.

The single slot causes a second problem. Two replies that arrive within one frame leave only the later one in `pastReply`, so the earlier answer is lost. The past branch also waits forever on a reply that is empty or not an image, because the handler never stores such a reply. In that state, a later date change simply sends another request on top.

I want every reply paired with the request it answers. Replies carry no tag, so the only thing to match on is order. The archive socket is a plain request/answer channel: one Unix time in, one reply out. I will therefore keep a FIFO of the requests sent, each recording whether it was for display or for grass. Every reply then consumes the oldest entry. This only works if every reply is counted. So the socket handler must queue every message, empty or not, and leave the judgement of whether it is a usable image to Unity's thread. This relies on the archive sending nothing except answers. That is probably so, but it still has to be checked against the server.

I considered matching on the time in the reply instead. The Image constructor does parse the Unix time out of the reply's URL. But the archive probably answers with the nearest image rather than the exact second asked for, so equality would reject good replies. A tolerance would be a guess. Order is the more honest key.

Order alone does not cover superseded requests. After the second date is picked, the first date's grass reply still arrives and still has to be consumed. It must not change anything, though. I will add a generation counter, `requestGeneration`, and stamp it on each request when the request is sent. A date change raises it. The first live image after past viewing (the existing `notPresent` moment) also raises it, so a past image or grass reply still in flight cannot overwrite the live view. A reply whose request carries an older generation is consumed and dropped.

The reply queue is shared with the socket thread, so it sits behind a lock. The pending-request queue is touched only on Unity's thread. Requests are enqueued and sent from the Start loop, or from the reply handler it calls. That queue needs no lock. I record the request before calling Send. The reply can be read in the same pass through the loop, but because its entry is recorded first, it cannot be processed before that entry exists.

There is one new way to break the pairing: a request that is sent but never answered. If the past socket is closed, websocket-sharp's Send does not deliver the message, so no reply will come. A recorded request would then shift every later pairing by one. The sending helper therefore checks `pastSocket.ReadyState` against `WebSocketState.Open`. If the socket is not open, it logs a warning and neither sends nor records. To the user this looks the same as today, where such a request also produced nothing.

The request kinds split the old three-state loop more cleanly. The loop now does three things in order. It sends a display request when AnimEnv reports `justChangedDate`. It drains all queued replies. Then it runs the live branch. A display reply shows the image and sends the grass request for the same generation. A grass reply starts `ChangeGrass`. A reply that is not an image still consumes its request but does nothing else. The 16:00 rule, which takes the previous day when the image hour is under 16, appeared twice. It moves into one helper used by both the display path and the live path, with its explanatory comment kept.

The live branch is no longer behind an else-if on the past modes, so a waiting grass reply no longer holds live images back. Live display is still gated on `weatherControl == false` and `imagePresent`, and past display requests are only sent while `weatherControl` is true. The two paths rarely meet. Where they do, the generation bump decides which one wins.

The fields `pastReply`, `pastMode` and `grassChangeMode` are private and are replaced outright. The Start-local `pastMode` that shadowed the field goes with them. The file header describes three states, and the handler summary says the handlers only store text. Both are rewritten to describe the queued pairing. Nothing public changes. Other code only adds the component to a game object, and that is unaffected. The text sent to the past socket is still the decimal Unix time, built with the same `ToString` calls, so the server sees the same requests.

Here is one worked example. A user picks selUNIX 1500000000, which is 2017-07-14 02:40 UTC. The display reply shows that image. Its hour, 2, is under 16, so the grass request asks for 2017-07-13 16:00, which is 1499961600. Before that reply arrives, the user picks another date. Today, the 1499961600 reply is displayed as the chosen image, and the real answer then drives the grass. With the new lines, the generation goes from 1 to 2. The 1499961600 reply pairs with the generation-1 grass request and is dropped. The next reply pairs with the generation-2 display request and is shown.

Here is a second one. Replies to two different requests arrive within a single frame. Today the second overwrites the first in `pastReply`. Now both sit in the queue and are handled in order in that frame's drain.

A test should pin down several things. A superseded grass reply must never be displayed. A non-image reply must consume exactly one request. A request must not be recorded while the socket is closed. After a return to live images, a late past reply must not replace the live texture.

@@ -1,10 +1,12 @@
 /*
  * Shows camera images on this object's renderer and sizes and tints the terrain grass to match
  * them. Two WebSocket connections supply the images: the live socket pushes the newest image path,
- * and the past socket answers a Unix time with an image reply. Start runs an endless loop, once
- * per frame, with three states: show the past image chosen through AnimEnv, then request the 16:00
- * image for the grass, otherwise show live images while AnimEnv.imagePresent is set. Image turns a
- * time or a socket reply into a URL and time, and ChangeImage and ChangeGrass download from it.
+ * and the past socket answers a Unix time with an image reply. Every request on the past socket is
+ * remembered in order and each reply is paired with the oldest one still owed: a display request
+ * shows the past image chosen through AnimEnv and asks for the 16:00 image, and a grass request
+ * sizes and tints the grass. Start runs an endless loop, once per frame, that handles these replies
+ * and shows live images while AnimEnv.imagePresent is set. Image turns a time or a socket reply
+ * into a URL and time, and ChangeImage and ChangeGrass download from it.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,33 @@
 	private string liveReply;
 
 	private WebSocket pastSocket;
-	private string pastReply;
 
 	private Image currentImage;
 	private Image pastImage;
 	private Image testImage;
 	private Image grassImage;
 
-	private bool pastMode = false;
-	private bool grassChangeMode = false;
+	// Replies on the past socket carry no tag saying which request they answer, so each request
+	// is remembered in the order sent; the archive is expected to answer every request once and
+	// in the order received.
+	private enum PastRequestKind { Display, Grass }
+
+	private struct PastRequest {
+		public PastRequestKind kind;
+		public int generation;
+
+		public PastRequest(PastRequestKind kind, int generation){
+			this.kind = kind;
+			this.generation = generation;
+		}
+	}
+
+	private Queue<PastRequest> pendingPastRequests = new Queue<PastRequest>();
+	private Queue<string> pastReplies = new Queue<string>();
+	private readonly object pastReplyLock = new object();
+	// Raised whenever the source being shown changes; replies to requests from an older
+	// generation are consumed but neither shown nor used for the grass.
+	private int requestGeneration = 0;
 
 	private IEnumerator imageSwitch;
 	private IEnumerator getImage;
@@ -261,8 +281,9 @@
 	}
 
 	/// <summary>
-	/// websocket-sharp raises OnMessage on its own thread, so handlers only store the text, and the
-	/// live one sets newMessage; the Start loop reads them on Unity's thread.
+	/// websocket-sharp raises OnMessage on its own thread, so handlers only store the text: the live
+	/// one keeps the latest and sets newMessage, and the past one queues every reply under a lock;
+	/// the Start loop reads them on Unity's thread.
 	/// </summary>
 	private void ConnectLiveSocket(string streamURL)
 	{
@@ -303,14 +324,87 @@
 	{
 		
 		try{
-			if (e.Data.IndexOf("/cell3/") > 5)
-			{
-				pastReply = e.Data;
-				Debug.Log("Got message");
-			}
+			// Every reply is queued, unusable ones included, so each can be paired with the
+			// request it answers; whether it holds an image is judged on Unity's thread.
+			lock (pastReplyLock) {
+				pastReplies.Enqueue(e.Data ?? string.Empty);
+			}
+			Debug.Log("Got message");
 		}catch (Exception exc)
 		{
 			Debug.LogWarning("Exception handling websocket data: " + exc);
+		}
+	}
+
+	/// <summary>
+	/// Sends a Unix time on the past socket and remembers what its reply is for. Nothing is sent
+	/// or remembered while the socket is not open, since no reply would come to pair with it.
+	/// </summary>
+	private void SendPastRequest(string time, PastRequestKind kind){
+		if (pastSocket.ReadyState != WebSocketState.Open) {
+			Debug.LogWarning("Past socket not open, request for " + time + " dropped");
+			return;
+		}
+		pendingPastRequests.Enqueue (new PastRequest (kind, requestGeneration));
+		pastSocket.Send (time);
+	}
+
+	// Keeps only replies with "/cell3/" at index 6 or later.
+	private static bool IsImageReply(string reply){
+		return reply != null && reply.IndexOf ("/cell3/") > 5;
+	}
+
+	/// <summary>
+	/// The Unix time of 16:00 on the image's day, or on the day before for earlier images.
+	/// </summary>
+	private static long GrassTimeFor(Image pic){
+		DateTime tempTime = pic.GetDateTime ();
+		DateTime tempGrassTime = new DateTime (tempTime.Year, tempTime.Month, tempTime.Day, 16, 0, 0);
+
+		//If the picture is taken before the GMT value of 16 the picture will be taken
+		//the night before which is why it is subtracted off
+		if (tempTime.Hour < 16) {
+			tempGrassTime = tempGrassTime.AddDays (-1);
+		}
+		return DTToUnix (tempGrassTime);
+	}
+
+	/// <summary>
+	/// Pairs each queued past reply with the oldest request still owed. Replies to an older
+	/// generation or without an image use up their request and change nothing.
+	/// </summary>
+	private void HandlePastReplies(){
+		while (true) {
+			string reply;
+			lock (pastReplyLock) {
+				if (pastReplies.Count == 0) {
+					return;
+				}
+				reply = pastReplies.Dequeue ();
+			}
+
+			if (pendingPastRequests.Count == 0) {
+				Debug.LogWarning ("Past socket reply with no request waiting: " + reply);
+				continue;
+			}
+			PastRequest request = pendingPastRequests.Dequeue ();
+
+			if (request.generation != requestGeneration || !IsImageReply (reply)) {
+				continue;
+			}
+
+			if (request.kind == PastRequestKind.Display) {
+				pastImage = new Image (reply);
+
+				imageSwitch = ChangeImage (pastImage);
+				StartCoroutine (imageSwitch);
+
+				SendPastRequest (GrassTimeFor (pastImage).ToString (), PastRequestKind.Grass);
+			} else {
+				Image tempImage = new Image (reply);
+				grassChange = ChangeGrass (tempImage);
+				StartCoroutine (grassChange);
+			}
 		}
 	}
 
@@ -328,65 +422,28 @@
 		ConnectPastSocket (pastURL);
 
 		//Set initial controlls
-		bool pastMode = false;
 		bool notPresent = true;
 
 		while (true) {
 
 			// A date change in AnimEnv sends its selUNIX to the past socket once, then clears
-			// justChangedDate; notPresent is reset so a later return to live images updates the
-			// grass again.
+			// justChangedDate. It starts a new request generation, so replies still owed for
+			// earlier requests are dropped; notPresent is reset so a later return to live images
+			// updates the grass again.
 			if (mainCamera.gameObject.GetComponent<AnimEnv> ().weatherControl) {
 				if (mainCamera.gameObject.GetComponent<AnimEnv> ().justChangedDate) {
-					pastSocket.Send (mainCamera.gameObject.GetComponent<AnimEnv> ().selUNIX.ToString ());
+					requestGeneration++;
+					SendPastRequest (mainCamera.gameObject.GetComponent<AnimEnv> ().selUNIX.ToString (), PastRequestKind.Display);
 					mainCamera.gameObject.GetComponent<AnimEnv> ().justChangedDate = false;
-					pastMode = true;
 					notPresent = true;
 				}
 			} 
 
-			if (pastMode == true) {
-		            
-				// An empty, null or "[]" reply leaves the state unchanged, and the reply is
-				// checked again next frame.
-				if (pastReply != string.Empty && pastReply != null && pastReply != "[]") {
-
-					pastImage = new Image (pastReply);
-
-					imageSwitch = ChangeImage (pastImage);
-					StartCoroutine (imageSwitch);
-
-					DateTime tempTime = pastImage.GetDateTime ();
-					DateTime tempGrassTime= new DateTime (tempTime.Year, tempTime.Month, tempTime.Day, 16, 0, 0);
-
-
-					//If the picture is taken before the GMT value of 16 the picture will be taken
-					//the night before which is why it is subtracted off
-					if (tempTime.Hour < 16) {
-						tempGrassTime = tempGrassTime.AddDays (-1);
-					}
-
-					// Clearing the reply before the request stops the next frame from reading it
-					// again, and keeps a fast answer from being cleared.
-					pastReply = string.Empty;
-					pastSocket.Send (DTToUnix (tempGrassTime).ToString ());
-					grassChangeMode = true;
-					pastMode = false;
-				}
-
-			} else if (grassChangeMode == true) {
-
-				// This second past reply is the grass image; after ChangeGrass starts, the loop
-				// falls back to live images.
-				if (pastReply != string.Empty && pastReply != null && pastReply != "[]") {
-					Image tempImage = new Image (pastReply);
-					grassChange = ChangeGrass (tempImage);
-					StartCoroutine (grassChange);
-
-					pastReply= string.Empty;
-					grassChangeMode = false;
-				}
-			} else if (newMessage == true) {
+			// Replies from the past socket are handled every frame, whether or not live images
+			// are waiting.
+			HandlePastReplies ();
+
+			if (newMessage == true) {
 				// Live images are shown only when AnimEnv is not controlling the weather and
 				// imagePresent is set; until then newMessage stays true, and only the latest
 				// liveReply is shown.
@@ -399,15 +456,12 @@
 						imageSwitch = ChangeImage (currentImage);
 						StartCoroutine (imageSwitch);
 
+						// The first live image after past images starts a new generation, so a
+						// past image or grass reply still on its way no longer replaces it.
 						if (notPresent == true) {
 							notPresent = false;
-							DateTime tempTime = currentImage.GetDateTime ();
-							DateTime tempGrassTime= new DateTime (tempTime.Year, tempTime.Month, tempTime.Day, 16, 0, 0);
-							if (tempTime.Hour < 16) {
-								tempGrassTime = tempGrassTime.AddDays (-1);
-							}
-							pastSocket.Send (DTToUnix (tempGrassTime).ToString ());
-							grassChangeMode = true;
+							requestGeneration++;
+							SendPastRequest (GrassTimeFor (currentImage).ToString (), PastRequestKind.Grass);
 						}
 					}
 				}
